When several kitchen printers fail for one order, the user gets a separate message box for each one in the middle of printing, and none says which dishes are affected. If the run breaks off entirely, the user is told nothing.

Each print run should try its printers first. It should then show at most one message with the bill number, each failed printer with its error and affected dishes (long lists shortened, identical failures of one printer combined), and a notice if the run broke off. Staff can then tell the kitchen what is missing. Saved abnormal reasons stay as they are.

The method prints an order group by group. When one group fails, the inner catch block saves an abnormal reason with code -999, writes a log line and calls MsgBox.Information with the printer name and ex.Message. Only after that does the loop go on to the next scheme.

The first problem is where that call sits. MsgBox.Information is probably modal, as information boxes usually are, so the loop stands still until somebody closes it. Dishes for a working printer then wait on a dialog about a broken one, which is the wrong order of priorities in a kitchen.

The second problem is the content. The text is only "打印机：", the name, "出错:" and the exception message. The same catch block already passes ltKitchenPrintInfo, the dishes of the failing group, to SavePrintAbnormalReason, but the person at the screen does not see them. The bill number is missing as well, so the user has to work out which order is affected.

The third problem is the outer catch block. It saves a reason and logs ex1, but it shows nothing. Its own comment says that such a failure stops all remaining schemes, so this is the case in which the most dishes can go missing, and the user never hears about it.

My approach is to collect failures while the loop runs and report them once at the end. A local list, printFailures, sits next to ltKitchenPrintInfo outside the try, together with a string abortReason that stays null unless the outer catch block runs. I keep both local rather than static, because the class is static and two orders printed at the same time would otherwise mix their failures.

One alternative is to leave the message box in the loop and show it from a background task. That would stop the blocking, but it would still give one box per printer and would move UI work onto another thread. Another is to offer a retry, but a group may already have printed some of its dishes before it failed, so a retry could send duplicate tickets to the kitchen. A summary leaves that decision to a person.

The failure has to be recorded before SavePrintAbnormalReason is called, not where the message box is today. If that service call throws, control leaves the inner catch block and goes to the outer one. At present the message for that printer is then never shown. With the record made first, the summary names both the printer and the interruption.

The summary belongs in a finally block for a similar reason. The outer catch block calls the same kind of service, and if that call throws, the exception leaves the method. Today the boxes for earlier printers have already been shown by then, so simply placing the summary after the try statement would lose information that users get now. I also set abortReason as the first statement of the outer catch block, before anything there can fail.

Take a call with strType "1" for bill 1001, where printers K1 and K2 both throw "连接超时" and K3 works. Under the present lines the user sees "打印机：K1出错:连接超时", closes it, sees "打印机：K2出错:连接超时", closes that, and only then does K3 get its turn. Under the new lines K3 prints without waiting. One box then opens with "单号[1001]厨打未完成：", followed by the same two printer lines, each with a "涉及菜品：" line beneath it, for example "宫保鸡丁(2份)".

Now take a run in which K1 fails with "连接超时" and a later exception with the message "配置错误" reaches the outer catch block. Today the user sees the K1 box and nothing about the second problem. With the change, the single message holds the K1 line and then "厨打中断：配置错误，其余打印机可能未打印". I say "可能" because the exception may come from the last group, in which case no printer was left.

Two failing groups can probably share one printer, since the reported name is only Printer1, or Ipaddress for type "2". I combine entries when both the name and the error text match, and a dish that is already in the entry is not added again. If the error texts differ, both entries stay, because the second text may point to a different cause. The wording is "涉及菜品" rather than "not printed", because a group that fails halfway may have produced some tickets.

A large order could make the box unreadable, so each entry names at most ten dishes. With twelve dishes, the line shows the first ten and ends with "等12项"; with exactly ten there is no suffix. A group that fails without any matched dish gets only its printer line. When nothing failed and abortReason is null, the summary method returns at once and no box appears.

Callers run this method separately for types "3", "1", "2" and "4", so the limit is one message per call and not one per order. Merging across those calls would mean changing the signature or the caller, which I leave alone. The user also learns of a failure later than today, after the remaining groups have been tried, and I accept that because those groups no longer wait for a click. It still has to be checked that no caller reaches the outer catch block routinely, since that path now opens a box.

Tests should pin down that two failing printers and one working printer give three print attempts and one message, and that a clean run gives none. They should also cover a failing SavePrintAbnormalReason, where the printer must still be named, and an interruption without any earlier printer failure. For the text, the cases worth fixing are ten and eleven dishes, and two groups with the same printer name and error that share a dish. The header comment says that each failure is shown before the loop moves on, so it has to be corrected too, and StringBuilder needs the System.Text import.

@@ -3,8 +3,10 @@
  * printer key so each group is handled once. The dish list is deep-copied first. For each new key,
  * the group's schemes are joined to the copied dishes by trimmed dish number. A log text is built
  * and written, and the dishes are handed to GetKitchenCommonPrint together with the first scheme
- * of that group. A failure while printing one group is saved as an abnormal-print reason and shown
- * to the user, and the loop then moves on; a failure outside that block ends the whole loop.
+ * of that group. A failure while printing one group is saved as an abnormal-print reason and
+ * remembered, and the loop then moves on; a failure outside that block ends the whole loop. When
+ * the run is over, the user gets at most one message that names the failed printers with their
+ * dishes and says whether the run broke off.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using EVMETOR.Balance;
@@ -48,6 +51,10 @@
             // Declared outside the try so both catch blocks can report the dishes of the group
             // that was being printed; it holds only the most recent group's list.
             List<OrderDishModel> ltKitchenPrintInfo = new List<OrderDishModel>();
+            // Failures of single groups are collected here and shown together once the run is over.
+            List<KitchenPrintFailure> printFailures = new List<KitchenPrintFailure>();
+            // Stays null unless a failure outside the per-group block ends the run.
+            string abortReason = null;
             try
             {
                 Logger.WriteKitchenPrintLogsStep("【步骤4】");
@@ -213,21 +220,24 @@
                         {
                             PrinterName = project.Ipaddress;
                         }
+                        // Remembered before the service call below, so the user still hears about
+                        // this printer when saving the reason fails.
+                        AddKitchenPrintFailure(printFailures, PrinterName, ex.Message, ltKitchenPrintInfo);
                         //打印出现异常，额外保存打印不成功的原因
                         ICpProjectService projectService = ServiceProxy.Create<ICpProjectService>();
                         // The reason is stored with code -999 together with the dishes of the
                         // failing group, and then the loop continues with the next scheme.
                         projectService.SavePrintAbnormalReason(Order, ltKitchenPrintInfo, "厨打打印机：" + PrinterName + "出错:" + ex.Message, -999);
                         Logger.WriteKitchenPrintLogs("厨打打印机：" + PrinterName + "出错:" + ex.Message);
-                        // The message box shows on each failing group, so several failing printers
-                        // give several messages in one call.
-                        MsgBox.Information("打印机：" + PrinterName + "出错:" + ex.Message, "");
+                        // No message box here: it would hold up the groups still to be printed.
                     }
                 }
                 
             }
             catch (Exception ex1)
             {
+                // Set first, so the summary mentions the interruption even if saving it fails.
+                abortReason = ex1.Message;
                 Logger.WriteKitchenPrintLogsStep("【步骤22】");
                 //打印出现异常，额外保存打印不成功的原因
                 ICpProjectService service = ServiceProxy.Create<ICpProjectService>();
@@ -236,6 +246,110 @@
                 service.SavePrintAbnormalReason(Order, ltKitchenPrintInfo, "厨打打印异常：" + ex1.Message, -999);
                  Logger.WriteKitchenPrintLogs("厨打打印异常：" + ex1.ToString());
             }
+            finally
+            {
+                // In a finally block, so the collected failures are still shown when the catch
+                // block above throws as well.
+                ShowKitchenPrintFailures(Order, printFailures, abortReason);
+            }
+        }
+
+        /// <summary>
+        /// 失败提示中每台打印机最多列出的菜品数
+        /// </summary>
+        private const int MaxFailureDishCount = 10;
+
+        /// <summary>
+        /// 一次厨打中打印失败的打印机信息
+        /// </summary>
+        private class KitchenPrintFailure
+        {
+            /// <summary>
+            /// 打印机名（IP厨打时为IP地址）
+            /// </summary>
+            public string PrinterName { get; set; }
+
+            /// <summary>
+            /// 失败原因
+            /// </summary>
+            public string Reason { get; set; }
+
+            /// <summary>
+            /// 涉及的菜品
+            /// </summary>
+            public List<OrderDishModel> Dishes { get; set; }
+        }
+
+        /// <summary>
+        /// 记录打印失败的打印机，同一打印机相同原因的失败合并为一条
+        /// </summary>
+        /// <param name="failures">已记录的失败信息</param>
+        /// <param name="printerName">打印机名</param>
+        /// <param name="reason">失败原因</param>
+        /// <param name="dishes">涉及的菜品</param>
+        private static void AddKitchenPrintFailure(List<KitchenPrintFailure> failures, string printerName, string reason, List<OrderDishModel> dishes)
+        {
+            KitchenPrintFailure failure = failures.Find(a => a.PrinterName == printerName && a.Reason == reason);
+            if (failure == null)
+            {
+                failure = new KitchenPrintFailure();
+                failure.PrinterName = printerName;
+                failure.Reason = reason;
+                failure.Dishes = new List<OrderDishModel>();
+                failures.Add(failure);
+            }
+            // A dish can belong to several failed groups of one printer; it is listed once.
+            foreach (var dish in dishes)
+            {
+                if (!failure.Dishes.Contains(dish))
+                {
+                    failure.Dishes.Add(dish);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 打印结束后汇总提示失败的打印机和涉及的菜品，没有失败时不提示
+        /// </summary>
+        /// <param name="Order">订单信息</param>
+        /// <param name="failures">失败信息</param>
+        /// <param name="abortReason">打印中断的原因，未中断时为null</param>
+        private static void ShowKitchenPrintFailures(OrderMasterModel Order, List<KitchenPrintFailure> failures, string abortReason)
+        {
+            if (failures.Count == 0 && abortReason == null)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("单号[" + Order?.Billno + "]厨打未完成：");
+            foreach (var failure in failures)
+            {
+                message.AppendLine("打印机：" + failure.PrinterName + "出错:" + failure.Reason);
+                if (failure.Dishes.Count > 0)
+                {
+                    message.AppendLine("    涉及菜品：" + GetFailureDishText(failure.Dishes));
+                }
+            }
+            if (abortReason != null)
+            {
+                message.AppendLine("厨打中断：" + abortReason + "，其余打印机可能未打印");
+            }
+            MsgBox.Information(message.ToString().TrimEnd(), "");
+        }
+
+        /// <summary>
+        /// 拼接失败提示中的菜品，超出上限时只注明总项数
+        /// </summary>
+        /// <param name="dishes">涉及的菜品</param>
+        private static string GetFailureDishText(List<OrderDishModel> dishes)
+        {
+            string text = string.Join("、", dishes.Take(MaxFailureDishCount).Select(a => a.ChDishname + "(" + a.ChQty + a.ChUnit + ")"));
+            if (dishes.Count > MaxFailureDishCount)
+            {
+                text += "等" + dishes.Count + "项";
+            }
+            return text;
         }
         #endregion
 
